The complaint change-history criterion can carry only a single update time. Someone looking for the changes made during a given week or month has no way to say so, and because that time is never empty, an unset one looks like a real date. Let the criterion express a period with an optional start and an optional end, the start included and the end excluded, and let callers ask it whether a given time falls inside. Existing criteria must keep behaving as they do. Making the history query honour the period is separate work.

The criterion has one member that deals with time, UpdateTime, a plain DateTime over m_updateTime. Its setter stores a value and its getter hands it back. That is enough to describe when one change happened, but it is a poor way to ask for changes. A person reading complaint history normally thinks in periods, such as last week or the month of March, and a single instant cannot say that.

The type makes it worse. m_updateTime is non-nullable, and its own comment warns that an unset time has to be recognised by comparing with DateTime.MinValue. On a fresh criterion UpdateTime gives 0001-01-01 00:00:00, which is the same as if somebody had deliberately asked for that date. Whatever I add for the period should not inherit this ambiguity, so both limits are DateTime?, with null meaning that side is open.

I could make UpdateTime itself nullable and treat it as the start. That would change the type callers compile against, and would give a new meaning to a value that may already be sent. IComplaintConsultService passes this class to FindComplaintUpdateHistory, and ComplaintProccessBiz fills in ComplaintId and WaybillNo before using it. Those callers need nothing about time, so the safest course is to leave UpdateTime exactly as it is and put UpdateTimeBegin and UpdateTimeEnd beside it. A criterion that never touches them has both null and behaves as before.

The limits need a precise meaning, otherwise the screen and the service will each pick their own. I take the start as included and the end as excluded. With an included end, a user who picks 31 March as the last day and gets midnight of that date would lose everything that happened later that day, and two consecutive months would both claim a change made exactly at the boundary. With an excluded end, a whole month runs from its first day to the first day of the next, and neighbouring periods neither overlap nor leave a gap.

A comment alone would leave each reader to turn that rule into comparisons again, and a swapped < and <= is easy to miss. So I also put the rule into one small method, IsInUpdatePeriod, which takes a time and answers for the two limits. It rejects a time earlier than a start that is set, rejects a time at or after an end that is set, and otherwise accepts. It looks only at the period and ignores UpdateTime, because mixing the single instant in would make an unset 0001-01-01 count as a condition.

Take March 2024. Today the closest a caller can get is UpdateTime = 2024-03-01 00:00:00, which says nothing about where the period stops. With the new members the caller sets UpdateTimeBegin to 2024-03-01 and UpdateTimeEnd to 2024-04-01. Then IsInUpdatePeriod gives true for 2024-03-01 00:00:00 and for 2024-03-31 23:59:59, and false for 2024-02-29 23:59:59 and for 2024-04-01 00:00:00. On a fresh criterion, where both limits are null, it gives true for every time.

Some combinations deserve a thought. With only a start set, everything from that moment on is accepted; with only an end set, everything before it. If the start equals the end, or lies after it, no time can satisfy both comparisons and the answer is always false. I let that stand and do not throw from a setter: the header says each property reads and writes its field without checks, and a check in one setter would depend on which limit was assigned first. DateTime comparison also ignores Kind, so callers have to supply limits in the same kind of time as the history entries; the method does no conversion.

The class probably travels between client and service, so how it is serialized matters. Both new properties have a public getter and setter like UpdateTime, which suits the usual serializers, and the period check is a method so that it does not become an extra piece of transmitted data. An older receiver most likely ignores the two additional members, but that still has to be checked against the binding in use. The query behind FindComplaintUpdateHistory will also have to read the limits before they narrow any result; until then, setting them only records the wish.

Two comments need attention. The summary over the backing fields says that all are strings except the complaint type and the update time, which stops being true once two nullable dates join them, so it has to mention the limits. The header explains the quirk of UpdateTime, and it is the natural place to say that the period limits behave differently and stay null until set.

A test should pin the boundaries first: exactly at the start is accepted, exactly at the end is refused, and one tick before the end is accepted. It should then cover each limit alone, neither limit, and a start later than the end. Finally it should confirm that setting the limits leaves UpdateTime at DateTime.MinValue on a fresh object, and that setting UpdateTime does not alter what IsInUpdatePeriod answers.

@@ -2,7 +2,9 @@
  * Holds one change-history entry for a complaint: which complaint and waybill, who registered it,
  * who made the change, from which station, what changed and when. Each wrapped property reads and
  * writes one private field without checks. UpdateTime is a non-nullable DateTime, so an entry
- * whose time was never set reports DateTime.MinValue instead of null.
+ * whose time was never set reports DateTime.MinValue instead of null. UpdateTimeBegin and
+ * UpdateTimeEnd are optional limits for asking for a period of changes; both stay null until set,
+ * and IsInUpdatePeriod says which times lie between them.
  */
 using System;
 using NORRAREL.Framework.Data.Query;
@@ -18,8 +20,8 @@
         
         #region Model
         /// <summary>
-        /// Backing fields; all strings except the nullable complaint type and the non-nullable
-        /// update time.
+        /// Backing fields; all strings except the nullable complaint type, the non-nullable
+        /// update time and the two nullable limits of the update period.
         /// </summary>
         private string m_id;
         private string m_complaintId;
@@ -45,6 +47,11 @@
         /// compare against that value, not null.
         /// </summary>
         private DateTime m_updateTime;
+        /// <summary>
+        /// Limits of the requested update period; null leaves that side open.
+        /// </summary>
+        private DateTime? m_updateTimeBegin;
+        private DateTime? m_updateTimeEnd;
         private string m_remark;
         private string m_extend1;
 
@@ -161,6 +168,25 @@
             get { return m_updateTime; }
         }
         /// <summary>
+        /// 变更时间起（含），为空则不限
+        /// Start of the requested period, included; independent of UpdateTime.
+        /// </summary>
+        public DateTime? UpdateTimeBegin
+        {
+            set { m_updateTimeBegin = value; }
+            get { return m_updateTimeBegin; }
+        }
+        /// <summary>
+        /// 变更时间止（不含），为空则不限
+        /// End of the requested period, excluded; for a whole last day, pass the start of the
+        /// next day.
+        /// </summary>
+        public DateTime? UpdateTimeEnd
+        {
+            set { m_updateTimeEnd = value; }
+            get { return m_updateTimeEnd; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -179,5 +205,25 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Tells whether a time lies in the requested period: not before UpdateTimeBegin and
+        /// earlier than UpdateTimeEnd. A limit that is null does not restrict, and a start that
+        /// is not earlier than the end matches no time. UpdateTime plays no part.
+        /// </summary>
+        /// <param name="time">The time of a change, in the same kind of time as the limits.</param>
+        /// <returns>true when the time satisfies every limit that is set.</returns>
+        public bool IsInUpdatePeriod(DateTime time)
+        {
+            if (m_updateTimeBegin.HasValue && time < m_updateTimeBegin.Value)
+            {
+                return false;
+            }
+            if (m_updateTimeEnd.HasValue && time >= m_updateTimeEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
